When one of the user's configured folders cannot be created, for example because it sits on a drive that is gone, the repair gives up and leaves the remaining folder settings unrepaired and their folders missing. One bad folder should not cost the user the others, though the repair must still report failure.

RepairAnyMissingPathsAndDefaultProject handles the folder settings in a loop: it repairs the value if needed, reads it back and passes it to CreateMissingFolder. That call has no handling of its own, so any exception it throws goes straight to the catch( Exception ) around the whole loop, which returns false. The summary says as much: a folder that cannot be created stops the loop. Every setting after that point keeps its empty or unreadable value and gets no folder, and which settings those are depends only on loop order.

Creating a folder is the step most exposed to the user's machine, and a failure there says nothing about the next setting. So I catch exceptions around CreateMissingFolder alone, remember the failure in a local bool, and return that bool at the end. Moving the outer catch inside the loop would be broader: it would also carry on after a failed read or write of a setting, where the settings object itself is suspect and the next key would probably fail too. Those failures still end the loop and return false, which is why the read-back stays outside the new try. Falling back to the default path is tempting, but it would overwrite a location the user chose, perhaps on a drive that is only unplugged for now.

Take three settings, where the first holds Z:\Materials with no Z drive present and the other two are empty. Today the first creation throws, the method returns false, and the other two stay empty. With the change the first still fails, the other two get their paths under DocumentsFolder and their folders, and the result is still false. If all three folders can be created, the result is true both before and after.

The signature and the exception for an unset DocumentsFolder stay as they are, so callers that test the bool need no change. What they can notice is that more settings may have been filled in when false comes back. The summary has to change, since its account of a failed creation would no longer hold. A test should put an uncreatable path first and an empty setting second, then check that the result is false, that the second setting is filled in, and that its folder exists.

@@ -28,11 +28,14 @@
         /// Throws when no documents folder is set, since every repaired path is built under it.
         /// Each setting is read and written by reflection through the PropertyInfo stored for its
         /// key. For example, a key whose ToString gives "Materials" becomes
-        /// DocumentsFolder\Materials. Any other failure, including a folder that cannot be created,
-        /// stops the loop and returns false, and settings changed before that point stay changed.
+        /// DocumentsFolder\Materials. A folder that cannot be created makes the result false, but
+        /// the loop goes on to the remaining settings. Any other failure stops the loop and returns
+        /// false, and settings changed before that point stay changed.
         /// </summary>
         public bool RepairAnyMissingPathsAndDefaultProject()
         {
+            var allFoldersCreated = true;
+
             if(string.IsNullOrEmpty(userSettings.DocumentsFolder))
             {
                 throw new Exception("DocumentsFolder is not set");
@@ -60,14 +63,24 @@
 
                     // Reads the setting back, so the folder created is the stored value, whether
                     // just repaired or already present.
-                    CreateMissingFolder( ( string )propertyInfo.GetGetMethod().Invoke( userSettings, null ) );
+                    var folder = ( string )propertyInfo.GetGetMethod().Invoke( userSettings, null );
+                    try
+                    {
+                        CreateMissingFolder( folder );
+                    }
+                    catch( Exception )
+                    {
+                        // One unusable folder must not keep the remaining settings from being
+                        // repaired; the failure is reported through the result.
+                        allFoldersCreated = false;
+                    }
                 }
             }
             catch( Exception )
             {
                 return false;
             }
-            return true;
+            return allFoldersCreated;
         }
 
         /// <summary>
